A story's CanComplete can be wrong. If the unlock condition reports itself as met while the model is being set up, CanComplete stays false. If a story is force-completed first and unlocked later, it turns true for a finished story. There is also no single place to ask whether a story is locked, completable or completed, so screens piece that together themselves. Give each story one observable progress value with those three states, and keep CanComplete in agreement with it. Subscribers to either should get the current state at once, including false. Saved data must not change.

CanComplete is fed today by a plain UniRx subject. Initialize creates canCompleteSubject, subscribes to the unlock condition so that it pushes true, subscribes to isCompleted so that it pushes false, and only then turns the subject into a read-only reactive property. The value is therefore whichever event came last, and only events arriving after that final line count. Both halves of that are fragile.

The first problem is order of construction. A subject does not remember anything. If UnlockCondition.Fulfilled() emits synchronously on subscription, which is probably what it does for a condition that is already met, the true goes into canCompleteSubject before anything listens to it. The property is built a few lines later, has received nothing, and reads false. Unless the condition happens to fire again, the story never looks completable.

The second problem is that the last event wins. The isCompleted subscription takes one true, pushes false and is finished, but the unlock subscription stays alive. Take a story whose condition is not met, call ForceComplete on it, and then let the condition be met. Under the present lines CanComplete receives false and then true, so it ends at true for a story whose IsCompleted is also true. The two properties contradict each other, and a screen trusting CanComplete would offer completion of something already done.

There is a related gap in what the model offers. StoryScreen calls Condition.IsFulfilled on the story type's UnlockCondition, subscribes to Fulfilled() itself and watches IsCompleted separately. Those are the ingredients of one question, namely where this story stands, and the model owns both inputs. It should answer that question directly rather than leave each consumer to combine them.

So I want to derive state instead of replaying events. A story is in exactly one of three situations: Locked, Completable or Completed. I add a nested ProgressState enum for them and a Progress property, computed from two booleans: whether the unlock condition has been reported, and whether the story is completed. Completion is checked first, so it always beats the unlock. CanComplete then becomes simply whether Progress is Completable, and the two cannot drift apart.

A smaller repair is possible. I could swap the subject for one that remembers its last value, which mends the construction order, and cut the unlock subscription off at completion, which mends the late unlock. That leaves CanComplete as a replay of events whose correctness depends on the order of three statements, and it still gives no way to tell a locked story from a finished one, because both read false. Combining two remembered values fixes both faults by construction and yields the third state for free.

The unlock side is a local ReactiveProperty named isUnlocked, starting at false. Since it holds its value, it does not matter whether the condition reports during the subscription or much later: CombineLatest reads the current value of both sources when it is subscribed. I still subscribe to the condition first, so that the first derived state already includes an immediate report and Progress does not pass through an intermediate step while Initialize runs.

For a story whose condition reports immediately, the present lines lose the true and CanComplete.Value is false. With the new lines isUnlocked is true by the time the sources are combined, isCompleted is false, Progress is Completable and CanComplete.Value is true. For the story that is force-completed before its unlock, the present lines end at true. With the new lines Progress goes from Locked to Completed, and when isUnlocked later becomes true the combination still gives Completed, so CanComplete stays false.

A story saved as completed has its own branch at present, where CanComplete is built from Observable.Never and the unlock condition is never subscribed to. I keep the second part: there is no reason to watch a condition that can no longer matter, so that subscription sits behind a check on isCompleted. The special property goes away, because the general derivation already gives Completed and false here. This relies on isCompleted being bound to the saved is_completed entry before the derivation, which is the order Initialize already uses, and the comment there needs to say why it matters now.

One visible difference follows. A property built from the subject has no value until the first push, and one built from Never has none at all, so a subscriber to CanComplete hears nothing at the start even though Value reads false. Once derived, it always has a value and a new subscriber receives it straight away. That is the usual reactive property behaviour and is what a button binding wants, but any existing subscriber that treats each notification as a change should be checked, since it will now get an initial false for a locked or completed story.

Lifetime needs some care. The subscriptions feeding the subject are added to Disposables today, so the property simply stops updating when the model is disposed, without signalling completion. If I turned the combined stream straight into a read-only property and disposed of that, subscribers would receive a completion they do not get now. If I did not dispose of it, it would go on updating. Writing the combined value into a progress ReactiveProperty through a subscription in Disposables keeps the present behaviour: updates stop and nothing else happens.

Notifications keep sensible semantics too. Reactive properties suppress equal values, so a condition that reports more than once leaves Progress and CanComplete quiet after the first time, and an unlock after completion produces nothing. One corner remains: if a CanComplete subscriber completes the story synchronously inside its own notification, another Progress subscriber can see the two changes nested and out of order. The stored values still end up right, and nested notifications are a general trait of UniRx rather than something to solve here.

Nothing new goes into the entry's dictionary. Progress follows from the condition and the is_completed flag, so storing it would create a second truth that could disagree with the first, and older saves would lack it. The existing public members keep their names and types, so the callers that use IsCompleted, IsShow, showUnlockDialog and StoryType go on compiling. The comments at the top, on forced completion and above the binding describe the old wiring and have to follow the new one.

Tests should pin the orderings, since those are what breaks. With a controllable unlock condition I would check that one reporting during construction gives Completable and true; that unlock followed by ForceComplete moves through Locked, Completable and Completed while CanComplete reads false, true, false; and that ForceComplete followed by unlock stays at Completed and false. A story loaded with is_completed set should start at Completed without subscribing to its condition, and a fresh CanComplete subscriber should immediately receive the current value in each case.

@@ -1,8 +1,9 @@
 /*
  * Tracks one story entry: whether it is completed, whether its unlock dialog should show, and
  * whether it can be completed now. Completion and the dialog flag are saved in the entry's
- * dictionary, while IsShow lives only in memory. CanComplete is built once in Initialize from the
- * story type's unlock condition and the completion flag.
+ * dictionary, while IsShow lives only in memory. Progress is derived in Initialize from the story
+ * type's unlock condition and the completion flag, and CanComplete follows Progress. Neither of
+ * the two is saved.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +24,19 @@
         }
 
         public StoryTypeContainer StoryTypeContainer { get; private set; }
+    }
+
+    /// <summary>
+    /// Where a story stands. A story is always in exactly one of these states.
+    /// </summary>
+    public enum ProgressState
+    {
+        // The unlock condition has not been met yet.
+        Locked,
+        // The unlock condition is met and the story is not completed.
+        Completable,
+        // The story is completed, whether or not its unlock condition was ever met.
+        Completed,
     }
 
     public StoryModel(StoryType storyType)
@@ -49,6 +63,15 @@
     IReactiveProperty<bool> isCompleted;
     public IReadOnlyReactiveProperty<bool> IsCompleted { get { return isCompleted; } }
 
+    /// <summary>
+    /// The current state of the story. Subscribers receive the current state at once and then
+    /// every change.
+    /// </summary>
+    public IReadOnlyReactiveProperty<ProgressState> Progress { get { return progress; } }
+
+    /// <summary>
+    /// True exactly while Progress is Completable. Subscribers receive the current value at once.
+    /// </summary>
     public IReadOnlyReactiveProperty<bool> CanComplete
     {
         get
@@ -58,6 +81,7 @@
     }
 
 
+    IReactiveProperty<ProgressState> progress;
     IReadOnlyReactiveProperty<bool> canComplete;
     public ReactiveProperty<bool> showUnlockDialog;
 
@@ -65,8 +89,8 @@
 
 
     /// <summary>
-    /// Setting the flag also pushes false into CanComplete, through the subscription made in
-    /// Initialize.
+    /// Setting the flag also moves Progress to Completed, through the subscription made in
+    /// Initialize, so CanComplete reads false from then on, even if the story is unlocked later.
     /// </summary>
     public void ForceComplete()
     {
@@ -94,8 +118,8 @@
         this.StoryType = storyType;
 
 
-        // isCompleted must be bound before the check below, so that a story saved as completed
-        // takes the first branch.
+        // isCompleted must be bound before Progress is derived below, so that a story saved as
+        // completed starts out as Completed.
         isCompleted = new ReactiveProperty<bool>(false);
         ExplicitTypeSerializer.BindWithDefault(Constants.Serializer, isCompleted, source, "is_completed");
         ObserveChanges(isCompleted);
@@ -107,36 +131,34 @@
 
         IsShow = new ReactiveProperty<bool>(false);
 
-        if (isCompleted.Value)
+        // isUnlocked remembers its value, so a condition that reports during the subscription
+        // itself is still counted when Progress is derived.
+        var isUnlocked = new ReactiveProperty<bool>(false);
+
+        // A story that is already completed when loaded has no use for its unlock condition.
+        if (!isCompleted.Value)
         {
-            // A story that is already completed when loaded never becomes completable, and its
-            // property keeps the default value false.
-            canComplete = Observable.Never<bool>().ToReadOnlyReactiveProperty();
-        }
-        else
-        {
-
-            // The subject starts with no value, so CanComplete reads false until the unlock
-            // condition or completion pushes one.
-            var canCompleteSubject = new UniRx.Subject<bool>();
-
-            // アンロック条件が満たされたら canCompleteSubject に true を流し込む
+            // アンロック条件が満たされたら isUnlocked を true にする
             StoryType.UnlockCondition.Fulfilled().Subscribe(_ =>
             {
-                canCompleteSubject.OnNext(true);
+                isUnlocked.Value = true;
             }).AddTo(Disposables);
+        }
 
+        progress = new ReactiveProperty<ProgressState>(ProgressState.Locked);
 
-            // isCompleted が true になったら canCompleteSubject に false を流し込んで終わる
-            isCompleted.Where(x => x).Take(1).Subscribe(_ =>
-            {
-                canCompleteSubject.OnNext(false);
-            }).AddTo(Disposables);
+        // isUnlocked か isCompleted が変わるたびに progress を更新する
+        // Completion is checked first, so an unlock that comes after it changes nothing.
+        isUnlocked.CombineLatest(isCompleted, (unlocked, completed) =>
+            completed ? ProgressState.Completed
+            : unlocked ? ProgressState.Completable
+            : ProgressState.Locked
+        ).Subscribe(x =>
+        {
+            progress.Value = x;
+        }).AddTo(Disposables);
 
-            // CanComplete turns true when the condition is met and false again once the story
-            // completes. For example, an unlock followed by ForceComplete reads false, then true,
-            // then false.
-            canComplete = canCompleteSubject.ToReadOnlyReactiveProperty();
-        }
+        // For example, an unlock followed by ForceComplete reads false, then true, then false.
+        canComplete = progress.Select(x => x == ProgressState.Completable).ToReadOnlyReactiveProperty();
     }
 }
